Clearing the high scores gives the player no feedback. After accepting the confirmation box, one of several things can happen, and the table may look the same either way. The scores may be wiped. The storage device selector may be cancelled so nothing happens. Or the storage access may fail quietly.

The screen should say which of these happened. It should show a short line under the table: the scores were cleared, no storage device was chosen, or the clear failed. The line should not carry over when the screen is opened again later.

Today confirmClearSelected sets the static clearScores flag and calls loadHighScores. The clear only really happens inside LoadHighScoresCallBack. That callback may run straight away or only after the device selector closes. It does its work entirely through static state.

There are four ways it can end. If a save file exists, it deletes the file and rebuilds the five defaults. If no file exists, it builds the same defaults. If opening the container or touching the file throws, the bare catch swallows the exception. If no connected device comes back from the selector, the whole block is skipped.

The player sees none of this. A player whose table already holds the defaults cannot tell a successful clear from a cancelled selector. The same goes for a failure caught by the empty catch. Every path ends with the same screen.

The natural fix is to keep a short status text and draw it with the table. It has to be static for the same reason highScores is. The callback that learns the outcome is static and cannot reach the screen instance, and DrawHud already reads the static table every frame. So a static statusMessage set by the callback shows up on the next draw, just as a reloaded table does.

A reference assignment is atomic, so the callback running off the draw thread only risks the message appearing one frame late. Null means there is nothing to report, and DrawHud skips the line in that case.

The callback needs to know whether it was asked to clear. It cannot simply test clearScores at each exit. The clear branch resets that flag to false before deleting, and the other paths leave it untouched. So I capture bool clearing = clearScores on entry and test that local at each exit. The flag itself keeps its current meaning.

I am deliberately not resetting clearScores on the no-file, failure or no-device paths. The field's comment says it is reset once the save file is deleted, and that remains exactly true. The only other writer is confirmClearSelected, which sets it to true before every load anyway, so a stale true value cannot change an outcome. Leaving it alone keeps this purely a feedback feature.

Here is what each exit reports. The clear branch sets "High scores cleared." after building the defaults. The no-file branch does the same when clearing is true: there was nothing to delete, but the player ends up with the default table they asked for. The catch becomes a block that sets "The high scores could not be cleared." when clearing. The outer device check gains an else that sets "No storage device was chosen, so the high scores were not cleared.".

On a plain load, clearing is false, so none of these messages appear. That keeps the line tied to the clear request. One edge remains: if something throws after the clear branch has already set its message, the catch overwrites it with the failure text. That is acceptable, because the same exception would also leave the table in doubt.

The message must not outlive the screen. statusMessage is static and would otherwise greet the player on the next visit from the main menu. So the constructor resets it to null right where it assigns highScores = highS. Every clear path now writes a message, so there is no need to blank it again in confirmClearSelected. A new result simply replaces the old one.

For drawing, the screen already keeps a hudFont field next to menuFont. The table rows use menuFont. Using the HUD font for the status line sets it apart from the names and scores. It goes through DrawShadowedString, like the rows, inside the same sprite batch, before spriteBatch.End.

The rows sit at y = 470 − 50·i, which runs from 470 for index 0 up to 270 for index 4. I place the message at (400, 540), below the lowest row and left-aligned with the names at x = 400, in white so it reads differently from the BurlyWood rows.

Take a player who accepts the box while a save file exists and the device is connected. Today the table redraws with Roger 10 at y 470 through FatGirl23 50 at y 270, and nothing else. With the change, the same rows are followed by "High scores cleared." at y 540.

Now take a player who accepts and then backs out of the device selector. Today the result yields no device, the callback does nothing, and the screen is unchanged. With the change, the screen gains "No storage device was chosen, so the high scores were not cleared.". Reopening the screen from the main menu shows no message in either case.

A test should settle the screen and drive each callback exit: file present, no file, a throwing container, and no device. It should check the message for each. It should also check that a plain load leaves the message null, and that a fresh HighScoresScreen starts with no message even after an earlier clear.

@@ -31,6 +31,12 @@
         /// </summary>
         private static bool clearScores = false;
 
+        /// <summary>
+        /// Outcome of the last clear request, drawn under the table until a new screen is built;
+        /// null when there is nothing to report. Static because the callback that sets it is static.
+        /// </summary>
+        private static string statusMessage = null;
+
         ContentManager content;
         SpriteFont hudFont;
         SpriteFont menuFont;
@@ -44,6 +50,8 @@
         {
 
             highScores = highS;
+            // A fresh screen starts without the outcome of a clear made on an earlier visit.
+            statusMessage = null;
             curGameTime = timeSpan;
 
             Vector2 menuEntryPosition = new Vector2(620, 450);
@@ -89,6 +97,10 @@
         }
         static void LoadHighScoresCallBack(IAsyncResult result)
         {
+            // Captured before the clear branch resets clearScores, so every way this call can end
+            // knows whether the player asked for a clear and can report the outcome.
+            bool clearing = clearScores;
+
             // A null result means the call came straight from loadHighScores with a device already
             // chosen, so the stored device is kept.
             if ((result != null) && (result.IsCompleted))
@@ -134,6 +146,7 @@
                                 highScores.PlayerNames.Add("George");
                                 highScores.PlayerNames.Add("Suzie");
                                 highScores.PlayerNames.Add("FatGirl23");
+                                statusMessage = "High scores cleared.";
                             }
                             else
                             {
@@ -163,12 +176,32 @@
                             highScores.PlayerNames.Add("George");
                             highScores.PlayerNames.Add("Suzie");
                             highScores.PlayerNames.Add("FatGirl23");
+                            // With no file there is nothing to delete, but a requested clear still
+                            // ends with the default table, so it is reported as done.
+                            if (clearing)
+                            {
+                                statusMessage = "High scores cleared.";
+                            }
                         }
                         container.Dispose();
                     }
 
                 }
-                catch { }
+                catch
+                {
+                    // The table stays as it stood, but a requested clear is reported as failed
+                    // rather than passing silently.
+                    if (clearing)
+                    {
+                        statusMessage = "The high scores could not be cleared.";
+                    }
+                }
+            }
+            else if (clearing)
+            {
+                // The player closed the device selector without a device, or the device went
+                // away, so nothing was touched.
+                statusMessage = "No storage device was chosen, so the high scores were not cleared.";
             }
             
         }
@@ -261,6 +294,12 @@
 
 
 
+            // The outcome of the last clear request sits below the table in the HUD font.
+            if (statusMessage != null)
+            {
+                DrawShadowedString(hudFont, statusMessage, new Vector2(400.0f, 540.0f), Color.White);
+            }
+
             spriteBatch.End();
         }
 
